The classic game's settings screen lets the player pick one of the five skies from a dropdown and switch sky rotation on or off. The incremental game's settings screen has neither, even though that scene builds the same five skies for its courts. Players in the incremental groups therefore cannot change or rotate the sky at all. The incremental settings view should offer the same sky picker and rotation toggle as the classic one, with the same behaviour. Its options should refer to the very materials the incremental court uses, so picking an entry matches the sky on screen.

Today BuildClassic builds the sky controls inline on the classic Settings object. It creates a SkyboxDropdown with a Dropdown component and fills its options in array order from the skyboxes array. It puts a SkyboxChanger on the same GameObject and gives it that same array, and wires onValueChanged to call ChangeSkybox with no argument. Then it adds a RotateSkybox toggle that starts off. Its SkyboxRotator listener is attached only after isOn is set, so the initial value fires nothing. BuildIncremental's SettingUI view gets high score, shots and percentage labels, sound and haptic buttons with their ticks, and a close button, but none of these sky controls.

The incremental scene does have skies. It calls Skyboxes() once, adds the result to courtManager._courtDefinition._skyBoxes and sets RenderSettings.skybox to element 0 of that list. The materials exist, but nothing in the settings view reaches them. The gap is only in how the scene is assembled. The behaviours involved, SkyboxChanger and SkyboxRotator, are already used by the classic scene and probably depend on nothing classic-specific.

The obvious quick fix is to copy the dozen classic lines into BuildIncremental. Instead I pull them into one static helper, SkyboxOptions(GameObject settings, Material[] skyboxes), next to Skyboxes(), and call it from both builders. The classic scene then builds exactly what it builds today, in the same order and with the same names and listeners. The incremental scene gets an identical pair of controls, and the two copies cannot drift apart. The comments that explain the option order, the modulo stepping in Program.Click, the discarded index and the late rotation listener move into the helper with the code they describe.

The one real decision is which array the incremental picker gets. Skyboxes() makes new Material objects on every call. If the helper were given a second Skyboxes() call, option i would be named "Sky" + (i + 1) like the court's sky but would be a different Material instance. SkyboxChanger would then install a material the court definition knows nothing about. So BuildIncremental now creates its array once near the top, next to the ball prefab, and uses it twice. It goes to the settings picker and, through AddRange, into _courtDefinition._skyBoxes in place of the separate Skyboxes() call there. RenderSettings.skybox still takes _skyBoxes[0], which is now the same object as skyboxes[0]. The dropdown's starting value of 0 therefore names the sky actually showing when the scene opens.

Moving the array creation earlier is safe. Skyboxes() only builds materials and touches no scene object, so calling it before the canvas exists changes nothing else. The court-definition comment about lighting still holds. I add a short note there that the list is the same array the settings picker uses.

Placement inside the settings view matters for the file's ordering convention and for the screen listing. I call the helper after the haptic button and before CloseSettings. The settings children are then the three labels, the sound and haptic buttons, SkyboxDropdown and RotateSkybox, and finally the close button. That mirrors the classic settings, where the sky controls come before the logs and close buttons. Both new objects are children of the SettingUI GameObject, which carries its own CanvasGroup. Program.Visible should hide them whenever the settings view is faded out, just like the other settings widgets, so no extra SetActive(false) is needed. The classic scene needs its explicit settings.SetActive(false) for that reason, but a view does not.

For the classic call site, the single line SkyboxOptions(settings, skyboxes) goes exactly where the inline block was: after HapticToggle and before LogsButton. The GameObject order under Settings is therefore unchanged. The earlier comment in BuildClassic, that one array is shared by the dropdown options, the SkyboxChanger and the manager, stays true because the helper receives that same array and hands it to both.

A worked example shows the difference. In the incremental scene today, the settings view holds exactly three Tmp labels, SoundButton, HapticButton and CloseSettings, and there is nothing to step or toggle for the sky. With the change, the view also holds SkyboxDropdown with options Sky1 to Sky5 and value 0, and RotateSkybox with isOn false. If Program.Click steps the dropdown from 0 to 1, the listener calls ChangeSkybox. SkyboxChanger, holding the shared array, can then apply the Sky2 material, the same instance found at _courtDefinition._skyBoxes[1]. Stepping from value 4 wraps to 0, as the carried-over comment says.

In the classic scene, the present and new lines produce the same objects. SkyboxDropdown is still built on Settings with the same five options, the same changer array and the same no-argument listener. RotateSkybox still starts off with its listener added afterwards. Nothing a player or a test could observe in the classic scene changes.

One interaction needs a later check. CourtManager probably sets the sky itself when it moves to the next court, because its definition holds a skybox list. A sky picked in settings may then be replaced at the next court change, and the rotation toggle may keep running across that change. I do not try to change that here, because the order of those behaviours belongs to the scripts, not to this scene builder. Giving both the same material instances keeps whatever CourtManager chooses consistent with the picker's names.

Nothing else has to follow. No fields of GameManager, SettingUI or CourtManager change, the loader and the scene registration stay as they are, and Scenes.Register is still the only entry point Program uses. The BuildIncremental summary gets one sentence saying its settings view carries the same sky picker as the classic scene. That way a reader of the builder knows the two settings screens share these controls.

A test should load the Incremental scene and check several things. Settings must contain SkyboxDropdown and RotateSkybox, the dropdown must have five options named Sky1 to Sky5, and the toggle must start off. The SkyboxChanger's array element 0 must be the same reference as RenderSettings.skybox after the build. A second check on the Classic scene should confirm that Settings still lists SoundToggle, HapticToggle, SkyboxDropdown, RotateSkybox, LogsButton and CloseSettings in that order after the panel and header. That shows the move into the helper left the classic scene unchanged.

@@ -154,21 +154,8 @@
         Add<SecondarySettingsColor>(Add<Image>(Go("SettingsHeader", settings)).gameObject);
         Add<SoundToggle>(Add<Toggle>(Go("SoundToggle", settings)).gameObject);
         Add<HapticToggle>(Add<Toggle>(Go("HapticToggle", settings)).gameObject);
-        var dropdown = Add<Dropdown>(Go("SkyboxDropdown", settings));
-        // The options are added in array order, so option i is named after skyboxes[i].
-        // Program.Click steps the value modulo the option count: with 5 options, value 4 wraps to
-        // 0.
-        foreach (var sky in skyboxes) dropdown.options.Add(new Dropdown.OptionData(sky.name));
-        var changer = Add<SkyboxChanger>(dropdown.gameObject);
-        changer.Skyboxes = skyboxes;
-        // The listener throws away the new index and calls ChangeSkybox with no argument.
-        dropdown.onValueChanged.AddListener(_ => changer.ChangeSkybox());
-        var rotate = Add<Toggle>(Go("RotateSkybox", settings));
-        // Skybox rotation starts off. Its listener is added afterwards, so setting isOn here does
-        // not call ToggleSkyboxRotation.
-        rotate.isOn = false;
-        var rotator = Add<SkyboxRotator>(rotate.gameObject);
-        rotate.onValueChanged.AddListener(_ => rotator.ToggleSkyboxRotation());
+        // The sky picker and rotation toggle get the shared array, so option i is skyboxes[i].
+        SkyboxOptions(settings, skyboxes);
         Btn("LogsButton", settings, Dalmevan.Sauce.Internal.Misc.DalmevanLogDisplayToggler.ToggleLogsButtonClicked);
         Btn("CloseSettings", settings, () => settings.SetActive(false));
         settings.SetActive(false);
@@ -277,12 +264,16 @@
     /// <summary>
     /// This builds the same court and shooter spot as the classic scene. Here the UI is a set of
     /// views, each with its own CanvasGroup, and a player group prefab replaces the fixed racks.
+    /// The settings view carries the same sky picker and rotation toggle as the classic scene.
     /// </summary>
     static void BuildIncremental()
     {
         var prefabs = Go("Prefabs");
         prefabs.SetActive(false);
         var ballPrefab = BallPrefab(prefabs);
+        // One array is shared by the settings sky picker and the court definition, so index i
+        // means the same material in both.
+        var skyboxes = Skyboxes();
         GameManager manager = null;
 
         var canvas = Go("Canvas");
@@ -371,6 +362,8 @@
         // tick is placed under.
         settings._soundTick = Tmp("SoundTick", Btn("SoundButton", settings.gameObject, () => settings.SwitchSound()).gameObject, "on").gameObject;
         settings._hapticTick = Tmp("HapticTick", Btn("HapticButton", settings.gameObject, () => settings.SwitchHaptic()).gameObject, "on").gameObject;
+        // The sky controls sit under the settings view, so its CanvasGroup hides them with it.
+        SkyboxOptions(settings.gameObject, skyboxes);
         Btn("CloseSettings", settings.gameObject, () => settings.Hide());
 
         var offline = View<OfflineEarningsUI>("OfflineEarnings", canvas);
@@ -403,8 +396,9 @@
             Go("Bench", props, 0, 0, 4);
             courtManager._courtDefinition._props.Add(props);
         }
-        courtManager._courtDefinition._skyBoxes.AddRange(Skyboxes());
-        // The scene's lighting settings hold its skybox.
+        // These are the same materials the settings picker offers, not a second set.
+        courtManager._courtDefinition._skyBoxes.AddRange(skyboxes);
+        // The scene's lighting settings hold its skybox. The picker starts at 0, matching it.
         RenderSettings.skybox = courtManager._courtDefinition._skyBoxes[0];
         // Two separate parents are made: one for the current court and one for the next court.
         courtManager._currentCourtParent = Go("CurrentCourt");
@@ -606,6 +600,25 @@
         return skyboxes;
     }
 
+    static void SkyboxOptions(GameObject settings, Material[] skyboxes)
+    {
+        var dropdown = Add<Dropdown>(Go("SkyboxDropdown", settings));
+        // The options are added in array order, so option i is named after skyboxes[i].
+        // Program.Click steps the value modulo the option count: with 5 options, value 4 wraps to
+        // 0.
+        foreach (var sky in skyboxes) dropdown.options.Add(new Dropdown.OptionData(sky.name));
+        var changer = Add<SkyboxChanger>(dropdown.gameObject);
+        changer.Skyboxes = skyboxes;
+        // The listener throws away the new index and calls ChangeSkybox with no argument.
+        dropdown.onValueChanged.AddListener(_ => changer.ChangeSkybox());
+        var rotate = Add<Toggle>(Go("RotateSkybox", settings));
+        // Skybox rotation starts off. Its listener is added afterwards, so setting isOn here does
+        // not call ToggleSkyboxRotation.
+        rotate.isOn = false;
+        var rotator = Add<SkyboxRotator>(rotate.gameObject);
+        rotate.onValueChanged.AddListener(_ => rotator.ToggleSkyboxRotation());
+    }
+
     static WinUI EndScreen(string name, GameObject canvas, UnityAction restart)
     {
         var go = Go(name, canvas);
